After a TCP high speed report exchange, OnOff holds one byte whether or not the reader sent it. A query answered with just a status byte leaves the caller's own value there, which looks like the reader's state. After a set, a longer reply overwrites the requested value, so a differing answer goes unnoticed. Callers need to read from the message which on/off value the last set asked for, which one the reply carried, if any, and whether the reader answered with a different one. OnOff, the packed bytes and the serialized form must stay as they are.

The message has one byte for two different facts. OnOff is what the caller wants before a set, and it is what the reader says after a long enough reply. ackUnpack stores the status byte first, and only when cData has more than two bytes does it go on to read a tag and put the next byte into onOff. With a shorter reply nothing touches onOff, so the property keeps whatever it had before, and nothing on the message says which of the two cases occurred.

The query case shows the gap most plainly. Take a message with SgType 0 and OnOff 0, and a reply of the single byte 00. RtCode becomes 0, RtMsg becomes "Set successful", and OnOff still reads 0. A caller takes that as "the reader has stopped reporting", although the reply says nothing about it. If OnOff had been 1 beforehand, the same reply would read as "reporting is on". With the new members, the reported value is null after this reply, so the caller can see that no state came back.

The set case loses information in the other direction. With SgType 1 and OnOff 1, pack produces 01 01 01. If the reply is 00 01 00, ackUnpack sets onOff to 0, and the 1 that was asked for is gone unless the caller kept a copy. After the change OnOff is still 0, but RequestedOnOff gives 1, ReportedOnOff gives 0 and IsOnOffOverridden is true. For a reply of 00 01 01 both values are 1 and the flag is false.

I considered leaving OnOff alone in ackUnpack and putting the reader's value only in a new place. That would be cleaner on paper, but any code that queries and then reads OnOff would silently get its own value back, so I keep the overwrite exactly as it is. Making OnOff itself nullable is out for the same reason, since it changes the property's type for every caller. Adding read-only members next to it gives the new answers without altering the old one.

The requested value has to be captured in pack, because that is the last moment when onOff certainly means "what is asked for". I record it right after w is set, as onOff when sgType is 1 and as null otherwise, so a query never carries over a request from an earlier set on the same object. I also clear the reported value there. If the message is sent again and no reply arrives, ackUnpack probably never runs, and without that reset the answer from the previous exchange would pass for a current one.

ackUnpack clears the reported value as well, before it checks cData. A message can be unpacked more than once without a new pack in between, and a short or empty second reply must not leave the first reply's value standing. With the reset ahead of the null and length check, every path through the method starts from "nothing reported", including the one where cData is null.

The tag needs some care. Today it is read into type and then ignored, and the following byte becomes OnOff whatever the tag says. I keep that for OnOff, but the reported value is only filled when type is 0x01, the tag that pack writes ahead of OnOff. A reply of 00 02 01 therefore still gives OnOff 1, while ReportedOnOff stays null, because that byte was not labelled as the on/off parameter. It still has to be checked against a real reader that replies use the same tag as the command; the command format makes that likely.

I keep the status code out of the comparison. If a reply carries an error status together with the parameter, the value is still what the reader sent, and RtCode already tells the caller about the error. IsOnOffOverridden answers one narrow question, whether a set was answered with another value, so it is false after a query and false when the reply has no parameter. That means false is not proof of success, and the doc comment has to say when it is false.

The class is marked Serializable, so two ordinary private fields would enlarge what a binary serializer writes. Marking both fields NonSerialized keeps the stored form as it is. The cost is that a deserialized message reports null for both values and false for the comparison, which is a fair answer for an object that has not been through an exchange since it was restored.

Tests should pin the replies 00, 00 01 00, 00 01 01 and 00 02 01 after a set with OnOff 1, checking OnOff alongside the three new members each time. A two-byte reply such as 00 01 belongs there too, since it falls just short of the length check and must report nothing. Two sequences matter as well: a set followed by a query on the same object, where the requested value must become null, and a full reply followed by a short one, where the reported value must not linger.

@@ -2,7 +2,9 @@
  * Queries or sets TCP high speed report mode (message id 25), where OnOff starts or stops
  * reporting. pack writes SgType and, for a set, a tag byte 0x01 followed by OnOff, so a query
  * packs one byte and a set packs three. ackUnpack stores the status byte and, on a longer reply,
- * reads OnOff back.
+ * reads OnOff back. RequestedOnOff keeps the value of the last set, ReportedOnOff the value the
+ * last reply carried, if any, and IsOnOffOverridden tells whether the reader answered a set with
+ * another value than the one packed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,42 @@
         {
             get { return onOff;}
             set { onOff = value; }
+        }
+
+        // Both are left out of serialization, so the serialized form of the message only holds
+        // the parameters themselves and not the course of an exchange.
+        [NonSerialized]
+        private byte? requestedOnOff;
+        [NonSerialized]
+        private byte? reportedOnOff;
+        /// <summary>
+        /// OnOff as packed by the last set, null when the last pack was a query.
+        /// It stays available after the reply has overwritten OnOff.
+        /// </summary>
+        public byte? RequestedOnOff
+        {
+            get { return requestedOnOff; }
+        }
+        /// <summary>
+        /// OnOff as carried by the last reply, 0=stop report, 1=start report.
+        /// null before a reply is unpacked and when the reply has no on/off parameter;
+        /// OnOff then does not tell the state of the reader.
+        /// </summary>
+        public byte? ReportedOnOff
+        {
+            get { return reportedOnOff; }
+        }
+        /// <summary>
+        /// true when the reply to a set carries another on/off value than the one packed.
+        /// false after a query and when the reply has no on/off parameter.
+        /// </summary>
+        public bool IsOnOffOverridden
+        {
+            get
+            {
+                return requestedOnOff.HasValue && reportedOnOff.HasValue
+                    && requestedOnOff.Value != reportedOnOff.Value;
+            }
         }
 
         /// <summary>
@@ -79,11 +117,17 @@
             Array.Copy(bitCMD, 0, bitData, 0, offset);
             cData = Util.ConvertBitArrayToByteArray(bitData);
             w = cData.Length;
+            // Kept apart because ackUnpack overwrites onOff. A new exchange starts here, so the
+            // value of an earlier reply no longer counts.
+            requestedOnOff = (1 == sgType) ? (byte?)onOff : null;
+            reportedOnOff = null;
         }
 
         public override void ackUnpack()
         {
             Dictionary<byte, string> errorCode = new Dictionary<byte, string>() { { 0x00, "Set successful" }, { 0x01, "Parameter error" } };
+            // Nothing is reported until this reply turns out to carry the parameter.
+            reportedOnOff = null;
             if (cData != null && cData.Length > 0)
             {
                 this.RtCode = cData[0];
@@ -91,14 +135,19 @@
                 {
                     RtMsg = errorCode[RtCode];
                 }
-                // With three or more bytes, the byte at bits 8 to 15 is read as a tag only to
-                // advance offset, and the byte after it becomes OnOff whatever the tag value.
+                // With three or more bytes, the byte at bits 8 to 15 is read as a tag, and the
+                // byte after it becomes OnOff whatever the tag value. It only counts as reported
+                // under tag 0x01, the one pack writes ahead of OnOff.
                 if (cData.Length > 2)//set parameter
                 {
                     BitArray bitBuff = Util.ConvertByteArrayToBitArray(cData);
                     int offset = 8;
                     byte type = (byte)Util.CalculateVal(ref bitBuff, ref offset, 8);
                     onOff = (byte)Util.CalculateVal(ref bitBuff, ref offset, 8);
+                    if (0x01 == type)
+                    {
+                        reportedOnOff = onOff;
+                    }
                 }
 
             }
